Multi-form documents printed over a plot selection are always grouped by farm. The only way out is one document kind that is exempted by name. A screen or specialised printing module that wants such a document ungrouped, or grouped by another report concept, has no way to ask for it and must overwrite the task parameters afterwards.

Let the module's user choose the grouping concept for multi-form documents, or choose no grouping at all. The choice must hold each time the task is prepared, even after an earlier grouped one. Farm stays the default, and documents that are not grouped today must be unaffected.

The grouping decision sits at the end of the parameter build. Once the LookupDocument is fetched, a single condition asks whether it exists, whether IsMultiForm equals 1 and whether its kind is something other than ReturnLeafAnalysisReport. If all three hold, IsGrouped becomes 1 and GroupingConcept becomes ReportConceptKinds.Farm. Both values are literals, so nothing outside the method has any influence on them.

That is awkward because this class is a base for many printing modules. EconomicTechnicalItineraryPrintingModule, for instance, calls the base InitializePrintingTaskPVParameters and works on the result. A module like that could overwrite IsGrouped after the base call, but it would have to repeat the multi-form test or risk touching documents that the base leaves alone. A form that merely holds a plain instance of the module has no natural place to do even that.

I want one setting on the module that says which concept multi-form documents are grouped by. A nullable ReportConceptKinds carries both halves of the request: a value names the concept, and null means no grouping. A separate boolean beside a concept would allow a combination with no meaning, a concept chosen while grouping is off, so I prefer the single property. It starts at ReportConceptKinds.Farm, which keeps every module that never touches it on today's behaviour.

The other route the code suggests is to lengthen the condition with more exempted document kinds, as was done for ReturnLeafAnalysisReport. That would help only kinds known here in advance, would apply to every screen alike, and still could not select another concept. I also considered a virtual method for derived modules, but it would leave out code that uses the module without subclassing it. A public property serves both, since a derived constructor can set it too.

The existing exemption has to stay distinct from the new null choice. An unknown document, one whose IsMultiForm is not 1, and ReturnLeafAnalysisReport all leave the grouping parameters exactly as they arrive. That remains the first test in the new method, and it returns before the setting is read. So choosing a concept cannot suddenly group a document that is not grouped now, and choosing null cannot clear a value that such a document already carries.

For a multi-form document that is eligible, null cannot simply mean doing nothing. The parameters object belongs to the selection module, so it probably survives from one build to the next. If a preview is built with Farm, IsGrouped is 1 on that object; if the setting then becomes null and the code only skips the assignment, the next build still goes out grouped. Writing 0 explicitly in that branch makes the last choice win. I leave GroupingConcept alone there, because a concept should have no weight once IsGrouped is 0, though it still has to be checked that the report engine reads the two in that order.

Take a document with IsMultiForm 1 and an ordinary kind. Under the present lines it always ends with IsGrouped 1 and GroupingConcept Farm. Under the new ones it ends the same way while the setting is untouched. With the setting at Plot it ends with IsGrouped 1 and GroupingConcept Plot, and with the setting at null it ends with IsGrouped 0. A second document with IsMultiForm 0 gets no grouping assignment now and gets none afterwards, whichever of the three values is set.

I move the decision into a small private method that takes the task parameters and the document, so the build method keeps one call at the same point. The order matters: grouping is still applied before PlotPrinting is copied and before the parameters are returned, so a derived module that adjusts the result after its base call still has the last word. The summary at the top of the file says that multi-form documents are grouped by farm, which would no longer be the whole truth, so it has to mention the choice.

The property accepts any ReportConceptKinds value without judging it. Whether a given report can really be laid out by Plot or by some other concept depends on that report, and this module has no knowledge of it. I would rather state in the property's comment what null means and what the default is than build a list of permitted concepts here that would go stale.

A test should pin down the default first: an eligible multi-form document with nothing set gives 1 and Farm. Then come Plot and null for the same document, and the sequence of a Farm build followed by a null build on the same parameters object, which must end at 0. Finally, ReturnLeafAnalysisReport and a missing document should keep whatever IsGrouped value they start with, both with a concept set and with null.

@@ -4,7 +4,8 @@
  * LoadSettingAndSoilAdvancePlot hook. Other documents either load the plot list from the default
  * filter settings, when there is no input kind and no ids, or take the document's ids, bounded by
  * its default filter farms and harvest year. InitializePrintingTaskPVParameters turns the module's
- * state into task parameters with a single Plot concept and groups multi-form documents by farm.
+ * state into task parameters with a single Plot concept and groups multi-form documents by the
+ * concept in MultiFormGroupingConcept: farm unless the module's user chooses another one, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private SelectedPlotModule _selectedPlotPrintingModule;
         private PlotPrintings _plotPrinting;
         private bool _changeFilterPreviewExecuting = false;
+        private ReportConceptKinds? _multiFormGroupingConcept = ReportConceptKinds.Farm;
 
         #region Constructeurs
         public PlotSelectionPrintingModule()
@@ -66,6 +68,17 @@
         {
             get { return this._plotPrinting; }
             set { this._plotPrinting = value; }
+        }
+
+        /// <summary>
+        /// Concept by which multi-form documents are grouped, Farm by default. Null prints them
+        /// ungrouped. The value is read each time the task parameters are built.
+        /// </summary>
+        /// <value>The grouping concept, or null for no grouping.</value>
+        public ReportConceptKinds? MultiFormGroupingConcept
+        {
+            get { return this._multiFormGroupingConcept; }
+            set { this._multiFormGroupingConcept = value; }
         }
 
         public bool ChangeFilterPreviewExecuting
@@ -195,18 +208,40 @@
             printingTaskPVParameters.TaskPVId = this.DocumentId;
             printingTaskPVParameters.DocumentParameters.DocumentIds = new List<Guid>() { this.DocumentId };
             LookupDocument entity = base.InstanceFor<LookupDocumentDataProvider>(LookupDocumentDataProvider.ContextDescription).GetEntity(this.DocumentId);
-            // Multi-form documents (IsMultiForm 1) are grouped by farm, except
-            // ReturnLeafAnalysisReport, which keeps its ungrouped parameters.
-            if (entity != null && entity.IsMultiForm == 1 && entity.DocumentKindId != (short)DocumentKinds.ReturnLeafAnalysisReport)
-            {
-                printingTaskPVParameters.DocumentParameters.IsGrouped = 1;
-                printingTaskPVParameters.DocumentParameters.GroupingConcept = ReportConceptKinds.Farm;
-            }
+            this.ApplyMultiFormGrouping(printingTaskPVParameters, entity);
 
             printingTaskPVParameters.PlotPrinting = this.PlotPrinting;
             printingTaskPVParameters.ChangeFilterPreviewExecuting = ChangeFilterPreviewExecuting;
 
             return printingTaskPVParameters;
+        }
+
+        /// <summary>
+        /// Applies MultiFormGroupingConcept to a multi-form document (IsMultiForm 1). A missing
+        /// document, a document that is not multi-form and ReturnLeafAnalysisReport keep their
+        /// grouping parameters untouched.
+        /// </summary>
+        private void ApplyMultiFormGrouping(PrintingTaskPVParameters printingTaskPVParameters, LookupDocument document)
+        {
+            bool canBeGrouped = document != null
+                && document.IsMultiForm == 1
+                && document.DocumentKindId != (short)DocumentKinds.ReturnLeafAnalysisReport;
+            if (!canBeGrouped)
+            {
+                return;
+            }
+
+            if (this.MultiFormGroupingConcept.HasValue)
+            {
+                printingTaskPVParameters.DocumentParameters.IsGrouped = 1;
+                printingTaskPVParameters.DocumentParameters.GroupingConcept = this.MultiFormGroupingConcept.Value;
+            }
+            else
+            {
+                // The parameters object belongs to the selection module, so the flag of an earlier
+                // grouped build has to be cleared explicitly.
+                printingTaskPVParameters.DocumentParameters.IsGrouped = 0;
+            }
         }
 
         public InputDefaultFilterSettingsModule DefaultFilterModule { get; set; }
